Localized keys for the root control other than '$this.Text', such as '$this.AccessibleDescription' or '$this.AccessibleName', are never applied. They end up in the leftover pass, find no matching field and are only logged as errors, so forms and pages keep these root properties in the default language. Any '$this.<Property>' key should set that string property on the root control itself.

After the control walk, `LocalizeNotControlElements` goes through the keys that no control's Text consumed. It treats exactly one root key specially: `$this.Text` is written straight to `obj.Text`. Every other key is split at its last dot, and the part before the dot is looked up as an instance field of the root type with `type.GetField(objStr, ...)`. For a key such as `$this.AccessibleDescription` that part is `$this`, which can never be a C# field name. So `fi` is null, `fieldFound` stays false, and the only result is the "Failed to find corresponnding element" error. The translated value is dropped, even though the designer routinely writes `$this.` keys for other localizable properties of the form or user control.

The fix belongs inside the existing reflection path. When the object part is `$this`, the target is `obj` itself, and for any other object part it is the field's value as before. The property lookup, `SetValue`, exception logging and `fieldFound` bookkeeping then run unchanged on whichever object was chosen. I considered adding another special case next to `$this.Text`, or a list of known root properties, but that would go stale with every new property. It would also repeat the property-setting code that already handles strings safely. I keep the `$this.Text` branch as it is so that this common key behaves exactly as today.

Here are two examples under de-DE. Take `$this.AccessibleName` with the value "Einstellungen". Today the field lookup for `$this` fails and one error is logged while the property keeps its default. With the change, `obj.GetType().GetProperty("AccessibleName")` finds the public string property, the value is set and nothing is logged. Now take `$this.Size` with some string value. Today it produces only the "Failed to find" error. With the change the property is found, `SetValue` throws because the value is not a Size, and the exception is logged as well as the same error. That is the behaviour a field-backed key with a non-string property already has. Keys without a dot and keys whose field is missing or null are untouched and still only logged.

Nothing else has to change. `ApplyResources` still starts this pass only when some keys were left over, and the count comparison is unaffected. The file's header comment says leftover keys are matched to a field and property of the root control. That becomes incomplete, so I extend it to mention that `$this.<Property>` keys target the root control itself. The inline comment about the `$this` prefix stays true, because the Name-based lookup still never builds such keys.

A test should use a page whose culture dictionary carries `$this.AccessibleName` (or a similar string property). It should check that after `ApplyResources` under de-DE the root control has the translated value, and that under en-US it keeps the resx default, because the dictionary is null there. A second case should confirm that `$this.Text` still sets the root Text. A third should confirm that a designer field key like `colName.HeaderText` is still applied through the field path.

@@ -3,7 +3,7 @@
  * culture dictionary for the control's type and walks the control and its children. Along the way
  * it sets Text from '<Name>.Text' keys, swaps in registered picture images and records the keys it
  * applied. Any dictionary keys left over are then matched by reflection to a field and property of
- * the root control.
+ * the root control, or, for '$this.<Property>' keys, to a property of the root control itself.
  */
 using PRIRETIA.ACE.ResourceManagement.Foundation.Private;
 using System;
@@ -104,28 +104,38 @@
                         {
                             string objStr = key.Substring(0, index);
                             string propStr = key.Substring(index + 1);
-                            // Non-public fields are included, as designer fields such as
-                            // StringHolder's are private.
-                            FieldInfo fi = type.GetField(objStr, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-                            if (fi != null)
+                            Object fiObject = null;
+                            if (objStr == "$this")
                             {
-                                Object fiObject = fi.GetValue(obj);
-                                if (fiObject != null)
+                                // Other root keys, such as '$this.AccessibleName', target the
+                                // root control itself rather than one of its fields.
+                                fiObject = obj;
+                            }
+                            else
+                            {
+                                // Non-public fields are included, as designer fields such as
+                                // StringHolder's are private.
+                                FieldInfo fi = type.GetField(objStr, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+                                if (fi != null)
                                 {
-                                    PropertyInfo propInfo = fiObject.GetType().GetProperty(propStr, BindingFlags.Instance | BindingFlags.Public);
-                                    if (propInfo != null)
+                                    fiObject = fi.GetValue(obj);
+                                }
+                            }
+                            if (fiObject != null)
+                            {
+                                PropertyInfo propInfo = fiObject.GetType().GetProperty(propStr, BindingFlags.Instance | BindingFlags.Public);
+                                if (propInfo != null)
+                                {
+                                    try
                                     {
-                                        try
-                                        {
-                                            // A property that is not a string makes SetValue
-                                            // throw, which is logged and leaves fieldFound false.
-                                            propInfo.SetValue(fiObject, typeDictionary[key], null);
-                                            fieldFound = true;
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            LogMessages.Exception(ex);
-                                        }
+                                        // A property that is not a string makes SetValue
+                                        // throw, which is logged and leaves fieldFound false.
+                                        propInfo.SetValue(fiObject, typeDictionary[key], null);
+                                        fieldFound = true;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        LogMessages.Exception(ex);
                                     }
                                 }
                             }
